Composite glyphs can declare that a component's X and Y offsets are measured in the component's own scaled coordinate system. Today that declaration has no effect: the offsets are always used at full size, so a shrunken or rotated accent or part lands in the wrong place. Such components should be positioned as the font asks. Components that do not ask for this must render exactly as now.

Each component ends up as a `PdfMatrix` built from `xScale`, `scale01`, `scale10`, `yScale`, `xOffset` and `yOffset`. The two offsets go into the translation slots as they are, whatever scale stands beside them. That is right for offsets given in the parent glyph's space. The TrueType composite record also has flag 0x0800, which says the offsets are in the component's space and must follow its scale. Nothing between the reading of the scale values and the matrix construction looks at that flag, so these components are misplaced whenever their scale is not the identity.

The natural place for the adjustment is just before the matrix is built, once all six values are settled. I run the offset vector through the same four scale values as the outline: the new X is X times `xScale` plus Y times `scale10`, and the new Y is X times `scale01` plus Y times `yScale`. This assumes `PdfMatrix` takes its arguments in the usual PDF order, which its name and the argument order suggest but which still has to be checked. Multiplying each offset only by its own axis scale would be shorter, but it would be wrong for a rotated or skewed component. The multiplication with the parent matrix comes afterwards and needs no change, so a nested component inherits the corrected position.

Take flags 0x080B, arguments 100 and 50, and a uniform scale of 0.5. At present the translation is (100, 50); with the adjustment it is (50, 25). For a 2x2 component with `xScale` 0, `scale01` 1, `scale10` -1 and `yScale` 0, flags 0x0883 and arguments 100 and 0, the translation is (100, 0) today and becomes (0, 100), turned along with the outline. Both original offsets have to be kept in locals first, because the new Y needs the old X.

The decision itself deserves its own small method, because three flags take part. Without 0x02 the arguments are point numbers, not distances, so scaling them means nothing and those components stay as they are. Flag 0x1000 explicitly asks for unscaled offsets, and a font that sets it together with 0x0800 contradicts itself; I let 0x1000 win, which keeps today's placement. With neither flag the offsets also stay unscaled. The special value 0x110F contains 0x1000 and not 0x0800, so it is unaffected.

A test should pin the two examples above, plus the same uniform component with flags 0x100B, 0x180B and 0x000B, all of which must keep (100, 50). A component with 0x0800 and no scale should also give the same position as before, since its scale is the identity. A negative scale is worth one case too: with `xScale` -1 and `yScale` 1, an X offset of 100 becomes -100, mirrored with the outline.

@@ -334,6 +334,17 @@
 					yScale = item.YScale;
 				}
 
+				// Offsets measured in the component's own space go through the same scale as its
+				// outline: offset (100,50) at a uniform scale of 0.5 becomes (50,25).
+				if (HasScaledOffset(item))
+				{
+					double unscaledX = xOffset;
+					double unscaledY = yOffset;
+
+					xOffset = unscaledX * xScale + unscaledY * scale10;
+					yOffset = unscaledX * scale01 + unscaledY * yScale;
+				}
+
 				PdfMatrix matrix = new PdfMatrix(xScale, scale01, scale10, yScale, xOffset, yOffset);
 
 				// Combining with the parent matrix makes nested components inherit every transform
@@ -383,6 +394,25 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Tells whether the component's X and Y offsets are given in its own coordinate system
+		/// and so have to be scaled together with its outline.
+		/// </summary>
+		private static bool HasScaledOffset(OtfCompositeGlyph item)
+		{
+			// Without flag 0x02 the arguments are point numbers, not distances, so there is
+			// nothing to scale.
+			if ((item.Flags & 0x02) != 0x02)
+				return false;
+
+			// Flag 0x1000 asks for unscaled offsets and wins when a font sets both flags.
+			if ((item.Flags & 0x1000) == 0x1000)
+				return false;
+
+			// With neither flag set, offsets are unscaled.
+			return (item.Flags & 0x0800) == 0x0800;
 		}
 
 		/// <summary>
